Energy carriers whose name is only a common fuel abbreviation, such as "HEL", "LPG", "H2" or "HVO100", get no category from the name fallback today, because it knows only written-out fuel words. Views that select or group carriers by category then miss them. The usual abbreviations for gaseous, liquid and solid fuels should be recognised when they stand as separate words. Every name that already yields a category must keep it, and "Abwärme" must stay without one.

AusName lower-cases the name, rewrites umlauts and ß, and then walks through REGELN, returning the category of the first keyword that n contains anywhere. The keywords are all written-out German stems such as "oel", "gas" or "holz". A carrier called "HEL" becomes "hel", which contains none of them, so the method falls through to the empty string. The same happens with "LPG", "LNG", "H2" and "HVO100". Kategorie ends in AusName when the catalogue has no category of its own, so an abbreviated carrier stays uncategorised unless the name of its fuel happens to supply a keyword.

The obvious step would be to add the abbreviations to REGELN, but that table is matched with Contains, and three letters are far too short for that. With "hel" among the liquid fuels, a name like "Helios 3" would become LIQUID_FUEL, and "h2" would match inside "H2O". Substring matching suits the long stems, because German compounds such as "Holzpellets" or "Ökostrom" depend on it. Abbreviations need the opposite rule, so I keep them in a separate table, KUERZEL, and accept a hit only if the characters on both sides are neither letters nor digits.

Order matters too. I check the abbreviations only after the whole keyword loop has found nothing. Any name that gets a category today therefore returns from the same line as before, with the same result, and only names that currently end in the empty string can change. "Flüssiggas (LPG)" is still decided by "gas", and "Gasöl" still by "oel", because the liquid fuels precede the gaseous ones in REGELN.

Some examples show the difference. "HEL" gives "" under the present lines and LIQUID_FUEL under the new ones. "LPG-Tank" also gives "" today; afterwards the hyphen counts as a word boundary and the result is GASEOUS_FUEL. "Helios 3" gives "" in both cases, because the "i" after "hel" rejects the hit. "HVO100" is one unbroken run of letters and digits, so "hvo" alone would not match it; I list that spelling separately. The search must also continue after a rejected position, so that "Helios HEL" is still recognised by its second word.

I restrict the table to gaseous, liquid and solid fuels. Several callers compare the category with KostenEmissionRechner.PREISMODELL_STROM, and since no abbreviation yields ELECTRICITY, none of them will start treating another carrier as electricity. I also leave out two-letter forms for district heating, because they are too ambiguous. What callers will notice is that carriers with such names now appear under a fuel category, for example in the boiler carrier selection, which filters on it. A name that mentions an abbreviation only in passing, such as "Abwärme H2-Elektrolyse", would be classed as gaseous; the keyword rule already has the same limitation with "Abwärme Gasmotor", so I accept that.

The comments on Kategorie and AusName speak only of keywords, so both have to mention abbreviations as well. Tests should pin down one abbreviation per category, upper and lower case, a hyphen or bracket as a boundary, and the rejected cases "Helios 3" and "H2O". They should also confirm that "Abwärme" stays empty and that a name containing both a keyword and an abbreviation follows the keyword, for instance "Ökostrom für H2" remaining ELECTRICITY.

@@ -21,8 +21,20 @@
         };
 
         /// <summary>
+        /// Gebräuchliche Kürzel je Kategorie. Sie gelten nur als eigenes Wort (sonst träfe „hel“ auch
+        /// „Helios“) und erst, wenn kein Schlüsselwort zutrifft.
+        /// </summary>
+        private static readonly (string Kategorie, string[] Woerter)[] KUERZEL =
+        {
+            ("LIQUID_FUEL", new[] { "hel", "hvo", "hvo100" }),
+            ("GASEOUS_FUEL", new[] { "lpg", "lng", "cng", "sng", "h2" }),
+            ("SOLID_FUEL", new[] { "hhs" }),
+        };
+
+        /// <summary>
         /// Die Kategorie des Trägers: die Spalte <c>category</c>, wenn der Katalog sie führt und sie
-        /// gesetzt ist; sonst nach den Schlüsselwörtern im Namen des Trägers oder seines Brennstoffs.
+        /// gesetzt ist; sonst nach den Schlüsselwörtern und Kürzeln im Namen des Trägers oder seines
+        /// Brennstoffs.
         /// Leer ohne Träger oder ohne Treffer.
         /// </summary>
         public static string Kategorie(int idCarrier)
@@ -41,7 +53,10 @@
             return AusName(name);
         }
 
-        /// <summary>Die Kategorie nach dem ersten Schlüsselwort, das im Namen vorkommt; leer ohne Treffer.</summary>
+        /// <summary>
+        /// Die Kategorie nach dem ersten Schlüsselwort, das im Namen vorkommt; sonst nach dem ersten
+        /// Kürzel, das dort als eigenes Wort steht. Leer ohne Treffer.
+        /// </summary>
         public static string AusName(string name)
         {
             string n = (name ?? "").ToLowerInvariant()
@@ -49,7 +64,24 @@
             foreach (var (kategorie, woerter) in REGELN)
                 foreach (string w in woerter)
                     if (n.Contains(w, StringComparison.Ordinal)) return kategorie;
+            foreach (var (kategorie, woerter) in KUERZEL)
+                foreach (string w in woerter)
+                    if (HatWort(n, w)) return kategorie;
             return "";
+        }
+
+        /// <summary>Ob das Wort im Text für sich steht, also ohne Buchstabe oder Ziffer direkt daneben.</summary>
+        private static bool HatWort(string text, string wort)
+        {
+            for (int i = text.IndexOf(wort, StringComparison.Ordinal); i >= 0;
+                 i = text.IndexOf(wort, i + 1, StringComparison.Ordinal))
+            {
+                int ende = i + wort.Length;
+                bool linksFrei = i == 0 || !char.IsLetterOrDigit(text[i - 1]);
+                bool rechtsFrei = ende == text.Length || !char.IsLetterOrDigit(text[ende]);
+                if (linksFrei && rechtsFrei) return true;
+            }
+            return false;
         }
     }
 }
